The splash and exit scenes always fade into "menu", because that target is fixed in the scene setup. Tests and the demo cannot build a fade scene that leads anywhere else. Callers should be able to choose the following scene, with "menu" staying the default.

Today `Build` takes only a scene name. "level" builds the level, and every other name builds the fade scene through `Splash`, where only "exit" sets `GameOver`. Inside `Splash`, `wait.escena` is set to the literal "menu". So the scene that the fade moves on to never varies. `EsperarSegundos` probably loads `escena` once the fade ends. As a result, no caller can build, say, a splash that leads straight into the level, or check that the fade scene passes on whatever target it was given.

The smallest fitting change is an optional second parameter on `Build` that names the next scene and defaults to "menu". `Build` passes it to `Splash`, which writes it into `wait.escena` in place of the literal. I considered adding a public field on `Scene` that callers would set after `Build`, but that is too late: `Splash` has already written the escena, and the `EsperarSegundos` instance is not kept on `Scene` at all. A parameter on `Build` reaches the value at the only point where it is set. A default value also keeps every existing call compiling and behaving the same. `Scene.Build(name)` in the program, `Scene.Build("exit")` in the level tests and `Scene.Build(name)` in the shared scene test all still get "menu".

The level has no fade target, so it ignores the new argument, and the doc comment says so. The existing comment in the else branch describes what the fade scene takes from its arguments, so it now mentions the target as well. I pass null or an empty string through unchanged, because a caller who asks for them asks explicitly, and the default already covers the usual case. A test should build "exit" with a target such as "level" and check two things: that `GameOver` is still set, and that the finished fade probably requests "level" instead of "menu". A second test should check that the one-argument form still leads to "menu".

Some examples: `Build("splash")` gives escena "menu" and `GameOver` false, both now and afterwards. `Build("exit", "level")` cannot be written today. With the change it gives escena "level" and `GameOver` true. `Build("level", "credits")` builds exactly the same level as `Build("level")`.

@@ -17,7 +17,11 @@
     public FadeOut FallenSandal;
     public SpriteRenderer Fade;
 
-    public static Scene Build(string name)
+    /// <summary>
+    /// Builds the named scene. In the fade scenes, next names the scene loaded once the fade
+    /// ends; the level ignores it.
+    /// </summary>
+    public static Scene Build(string name, string next = "menu")
     {
         // Clear first, so objects of any scene built earlier are destroyed and time restarts at 0.
         Engine.Clear();
@@ -28,8 +32,9 @@
         }
         else
         {
-            // Any name but "level" builds the fade scene, and only "exit" sets GameOver.
-            scene.Splash(name == "exit");
+            // Any name but "level" builds the fade scene, only "exit" sets GameOver, and next
+            // is the scene it moves on to.
+            scene.Splash(name == "exit", next);
         }
         return scene;
     }
@@ -84,7 +89,7 @@
         FallenSandal = fallen.AddComponent<FadeOut>();
     }
 
-    private void Splash(bool exit)
+    private void Splash(bool exit, string next)
     {
         GameObject fade = new GameObject("fade");
         Fade = Renderer(fade, "fade");
@@ -92,7 +97,8 @@
         EsperarSegundos wait = fade.AddComponent<EsperarSegundos>();
         wait.ColorFade = Fade;
         wait.anim = fade.AddComponent<Animator>();
-        wait.escena = "menu";
+        // The scene loaded after the fade, "menu" unless the caller of Build chose another.
+        wait.escena = next;
         wait.GameOver = exit;
         // FadeClip shares the animator and renderer with EsperarSegundos, so a "Fade" bool set on
         // wait.anim starts the fade here.
